The game_09 tests write their player commands as loose strings, with tap positions copied by hand and drop positions formatted in the machine's culture, so where decimals use a comma the same test sends different coordinates. Assembling a group also rests on a rule that no test checks by itself: one tap moves only the tapped area, by one part, and wraps after the last. Please give the commands one consistent, culture-independent way of being built in every test that plays the game, and cover the tap rule directly. The commands sent on a decimal-point machine must stay as they are.

The tests that play the game each build one long command string and hand it to PlayerRun.Run. AssembleOne receives that string by ref, appends taps to it, and replays it with a dump to learn what the model shows. DropOn returns another piece of string that the caller has to remember to append. The tests then add their own tail, such as ";wait 1;dump". Every piece has to carry its own semicolon in the right place.

The part that is actually wrong sits in DropOn. It computes x as a float and joins it into the string with +, which formats the number in the current culture. All the other numbers in these commands are literals with a decimal point. On a machine whose culture writes decimals with a comma, the two forms end up mixed within a single command.

Take g = 1. There x is -1.5 and x / 2 is -0.75. With a decimal-point culture the present code gives ";wait 1;down 0 0.9;move -0.75 -1;move -1.5 -2.94;up -1.5 -2.94;wait 1". With a comma culture the same call gives "move -0,75 -1" and "up -1,5 -2.94". The player probably expects a point everywhere, since the literals use one, so the butterfly would be dropped somewhere else or the command rejected.

It would also fail unevenly, which makes it hard to read. For g = 2 both x and x / 2 are 0, so nothing changes. For g = 0 and g = 4 the slot itself is a whole number and only the halfway point has a fraction. Only g = 1 and g = 3 have a comma in the point where the drag is released. A test could therefore pass or fail depending on which group happens to be assembled.

The smallest cure is to call ToString with the invariant culture in DropOn. I don't want to stop there, because the cause is that each helper formats commands for itself, and the next computed coordinate would bring the fault back. A small nested class, Script, that owns the command string gives one place for the separator and one place for the number format. Its Do method takes the command word and its numbers, writes each number with CultureInfo.InvariantCulture, and returns the script so that steps read in order.

I keep Do general instead of adding separate methods for down, move, up, wait and dump. Those differ only in the word and in how many numbers follow, so five methods would say little more than the words themselves. Tap is the exception. It takes an area name and looks the position up in At through the index in Areas, because the position of an area is something the tests shouldn't repeat by hand.

That repetition exists today in the test about tapping during a swap, which spells out -1.1 1.35 twice and 0.9 0.35 once while its expectations speak of UpLeft and DownRight. With Tap("UpLeft") the input and the expected log use the same word. The string it sends stays exactly "wait 0.5;tap -1.1 1.35;wait 0.1;tap -1.1 1.35;wait 0.3;tap 0.9 0.35;wait 0.3", so the timing that the test depends on is untouched.

Reading the model moves into Script as Shown. It still replays everything with a dump added, cuts the output at the last "/GL09_Model ", and parses one digit per area with the same pattern. The dump is added only to the string passed to the player and isn't recorded, so looking at the model doesn't change the commands that follow. That matches the present code, where the ";dump" in AssembleOne never enters cmds.

I considered keeping one player process alive, to avoid replaying from the start on every look. What I have here is PlayerRun.Run, which takes a whole command string, so that would mean changing the runner as well. Replaying also has the advantage that each look starts from a clean process. I leave it as it is and say so in the comment on Script, so the cost is clear to whoever calls Shown.

The second gap is the tap rule. AssembleOne reads the model once and then steps a local copy with (shown[b] + 1) % 5 after each tap, trusting that the game does the same. If the game ever skipped a part or moved a neighbouring area, the local copy would drift, and the failure would surface much later, as a missing log line or a butterfly that isn't there. A direct case on the rule would name the fault at once.

The first new case reads the starting parts, then for each of the five areas starts a fresh script, taps once, waits 0.3 and compares all five numbers. If the start were 3, 0, 2, 2, 1, a tap on Center has to give 4, 0, 2, 2, 1 and nothing else. Comparing the whole array pins both halves of the rule: the tapped area moves and the others stay. Even if one such tap completes a group, the look comes 0.3 after it, while the big butterfly appears only a second later.

The second new case taps one area five times and compares after each tap, so it passes through the wrap whatever the starting part is. An area starting at 3 has to show 4, 0, 1, 2 and 3. Here a completed group would be a problem, since it could stop further taps halfway. So the case picks an area for which the other four don't all show the same part, and then no group can become whole along the way. Such an area always exists unless all five match at the start, which would be a finished model and presumably never happens.

Both cases wait 0.3 between a tap and the next look or tap, the same pause AssembleOne already relies on when it taps one area repeatedly. They also assume that a fresh process starts from the same parts every time. AssembleOne makes the same assumption whenever it replays, so nothing new is demanded of the game. The price is running time: six replays for each of the two cases.

What remains is to move the callers over. AssembleOne and DropOn take the Script and add to it, so DropOn no longer returns anything, and the full game test and the wrong-slot test each end with Do("dump").Run(). On a decimal-point machine the strings they send are the same as today: the full game still ends in ";wait 1;dump" after the last drop, and the wrong-slot test in ";dump". No existing assertion changes. The header comment needs rewording, because it describes the helpers as appending to a string of commands.

@@ -1,11 +1,13 @@
 /*
  * Plays game_09 through the console player and tests GL09_GameData and GL09_FlyPath directly in
- * this process. AssembleOne replays the commands so far with a dump, reads which part each of the
- * five tap areas shows, and appends taps until all areas match. DropOn appends the drag of the big
- * butterfly onto a box slot. The full game test repeats both until five distinct groups are boxed,
- * then checks the order of the log.
+ * this process. A Script collects the player commands of one test and replays them from the start
+ * whenever it is run or the model is read. AssembleOne reads which part each of the five tap areas
+ * shows and adds taps until all areas match. DropOn adds the drag of the big butterfly onto a box
+ * slot. The full game test repeats both until five distinct groups are boxed, then checks the order
+ * of the log.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,17 +20,49 @@
     static readonly string[] At = { "0 0.9", "1.1 1.35", "-1.1 1.35", "-0.9 0.35", "0.9 0.35" };
 
     /// <summary>
-    /// Looks at the model (a dump after the commands so far), then taps parts towards the cheapest group not in
+    /// The player commands of one test, in order. Adding a command runs nothing; Run and Shown each replay
+    /// the whole script in a new player process, so the state is rebuilt from scratch every time.
+    /// </summary>
+    class Script
+    {
+        string cmds = "wait 0.5";
+
+        /// <summary>Adds a command and its numbers, written with a decimal point in every culture.</summary>
+        public Script Do(string command, params float[] numbers)
+        {
+            cmds += ";" + command + string.Concat(numbers.Select(n => " " + n.ToString(CultureInfo.InvariantCulture)));
+            return this;
+        }
+
+        /// <summary>Adds a tap on the model area of that name.</summary>
+        public Script Tap(string area)
+        {
+            cmds += ";tap " + At[System.Array.IndexOf(Areas, area)];
+            return this;
+        }
+
+        public string Run()
+        {
+            return PlayerRun.Run("game_09", cmds);
+        }
+
+        /// <summary>The part each area shows after the script so far, in Areas order; the script stays as it is.</summary>
+        public int[] Shown()
+        {
+            string dump = PlayerRun.Run("game_09", cmds + ";dump");
+            // Only the last dump holds the state after every command so far.
+            dump = dump.Substring(dump.LastIndexOf("/GL09_Model "));
+            return Areas.Select(a => int.Parse(Regex.Match(dump, "/GL09_Model/" + a + "/p(\\d)").Groups[1].Value)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the model after the script so far, then adds taps towards the cheapest group not in
     /// done until one group shows whole; returns that group. The big butterfly appears a second later.
     /// </summary>
-    static int AssembleOne(ref string cmds, List<int> done)
-    {
-        // Each call replays the whole command string in a new player process, so the state is
-        // rebuilt from scratch every step.
-        string dump = PlayerRun.Run("game_09", cmds + ";dump");
-        // Only the last dump holds the state after every command so far.
-        dump = dump.Substring(dump.LastIndexOf("/GL09_Model "));
-        int[] shown = Areas.Select(a => int.Parse(Regex.Match(dump, "/GL09_Model/" + a + "/p(\\d)").Groups[1].Value)).ToArray();
+    static int AssembleOne(Script script, List<int> done)
+    {
+        int[] shown = script.Shown();
         // Each tap moves an area on by one, wrapping after 4, so (g - s + 5) % 5 counts the taps
         // needed to reach g; with s = 3 and g = 1 that is 3. The group needing the fewest taps in
         // all wins, and ties go to the lowest number.
@@ -39,7 +73,7 @@
             {
                 // The local copy is stepped the same way, so it stays in line with the model
                 // without another replay.
-                cmds += ";tap " + At[b] + ";wait 0.3";
+                script.Tap(Areas[b]).Do("wait", 0.3f);
                 shown[b] = (shown[b] + 1) % 5;
                 // Stepping one area can make all five equal on a group other than target, even one
                 // already done, which is why the caller checks done before adding.
@@ -51,26 +85,27 @@
     }
 
     /// <summary>Catches the big butterfly where it appears and drops it on slot g.</summary>
-    static string DropOn(int g)
+    static void DropOn(Script script, int g)
     {
         float x = -3 + 1.5f * g;
         // The drag stops halfway at (x/2, -1) before reaching the slot at y -2.94.
-        return ";wait 1;down 0 0.9;move " + x / 2 + " -1;move " + x + " -2.94;up " + x + " -2.94;wait 1";
+        script.Do("wait", 1).Do("down", 0, 0.9f).Do("move", x / 2, -1)
+            .Do("move", x, -2.94f).Do("up", x, -2.94f).Do("wait", 1);
     }
 
     [Fact]
     public void AllFiveGroupsAssembledAndBoxedEndInTheCelebration()
     {
-        string cmds = "wait 0.5";
+        Script script = new Script();
         List<int> done = new List<int>();
         while (done.Count < 5)
         {
-            int g = AssembleOne(ref cmds, done);
+            int g = AssembleOne(script, done);
             if (!done.Contains(g))
                 done.Add(g);
-            cmds += DropOn(g);
-        }
-        string output = PlayerRun.Run("game_09", cmds + ";wait 1;dump");
+            DropOn(script, g);
+        }
+        string output = script.Do("wait", 1).Do("dump").Run();
         List<string> expected = new List<string> { "点击", "sound: BF_055" };
         foreach (int g in done)
             expected.AddRange(new[] { "第 " + g + " 组蝴蝶全部显示", "sound: BF_050" });
@@ -106,10 +141,11 @@
     [Fact]
     public void ADropOnTheNextSlotMoreThan134AwaySendsTheButterflyBackToFreeFlight()
     {
-        string cmds = "wait 0.5";
-        int g = AssembleOne(ref cmds, new List<int>());
+        Script script = new Script();
+        int g = AssembleOne(script, new List<int>());
         // The butterfly of group g is dropped on the slot of the next group instead.
-        string output = PlayerRun.Run("game_09", cmds + DropOn((g + 1) % 5) + ";dump");
+        DropOn(script, (g + 1) % 5);
+        string output = script.Do("dump").Run();
         string dump = output.Substring(output.LastIndexOf("/GL09_Resource"));
         Assert.Contains("sound: BF_050", output);
         Assert.Matches("\n/Big" + g + "\\(Clone\\)/body [^\n]* anim=fly", dump);
@@ -122,9 +158,37 @@
     {
         // The second UpLeft tap comes 0.1 s after the first, while the part is still swapping, so
         // it logs nothing; the DownRight tap 0.3 s later does.
-        string output = PlayerRun.Run("game_09", "wait 0.5;tap -1.1 1.35;wait 0.1;tap -1.1 1.35;wait 0.3;tap 0.9 0.35;wait 0.3");
+        string output = new Script().Tap("UpLeft").Do("wait", 0.1f).Tap("UpLeft").Do("wait", 0.3f)
+            .Tap("DownRight").Do("wait", 0.3f).Run();
         Assert.Equal(new[] { "点击 UpLeft", "sound: BF_055", "点击 DownRight", "sound: BF_055" },
             output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("点击") || l.StartsWith("sound: BF_055")));
+    }
+
+    [Fact]
+    public void ATapMovesOnlyTheTappedAreaOnByOnePart()
+    {
+        int[] start = new Script().Shown();
+        for (int i = 0; i < 5; i++)
+        {
+            int[] expected = start.ToArray();
+            expected[i] = (start[i] + 1) % 5;
+            Assert.Equal(expected, new Script().Tap(Areas[i]).Do("wait", 0.3f).Shown());
+        }
+    }
+
+    [Fact]
+    public void FiveTapsTakeAnAreaThroughEveryPartAndBackToItsFirst()
+    {
+        int[] start = new Script().Shown();
+        // The other four areas must not all match, so that no group shows whole on the way.
+        int area = Enumerable.Range(0, 5).First(a => start.Where((s, i) => i != a).Distinct().Count() > 1);
+        Script script = new Script();
+        for (int n = 1; n <= 5; n++)
+        {
+            int[] expected = start.ToArray();
+            expected[area] = (start[area] + n) % 5;
+            Assert.Equal(expected, script.Tap(Areas[area]).Do("wait", 0.3f).Shown());
+        }
     }
 
     [Fact]
